The check on a contract line's coded cells claims that Tab went on from both cells, yet it looks at the line only once, after everything has been typed. A unit cell that refused Tab could go unnoticed. Text that matches nothing is also tried on the unit alone, never on Tipo de Medição. Each typed text should be judged on its own, including a foreign text typed over a measurement type already chosen.

The test types 'SRV002' into MeasureUnitId and 'Quantidade' into MeasurementById, waits two seconds after each, and only then reads the line. The single assertion compares the unit, the measurement code, the focused column and the editing state in one go. Its message says Tab went on from both cells, but the focused column it reads is where the second Tab ended. Nothing is read between the two texts, so the first Tab has no check of its own.

That matters because a refused Tab is one of the faults the class comment describes. Suppose the unit cell rejects 'SRV002' and holds the focus. TypeAndTab is then called for MeasurementById and probably puts the focus there itself, though how it does so still has to be checked. If it does, the focus ends on Quantity, the unit is unchanged, and the present assertion passes. With a reading straight after the first text, the column is still MeasureUnitId and the check fails, naming the field and the text.

The other gap is in what is typed. A text that describes no item goes only into the unit cell, and there the expected value is whatever the cell held before, which could be empty. Tipo de Medição only ever receives its own 'Quantidade'. If that cell took 'SRV002' as its value, today's test would stay green because it never tries it. Typing 'SRV002' after 'Quantidade' gives a firm starting point: the cell holds 3, so the expected result is 3 again, and a cell that took the text would hold 'SRV002' and fail.

I keep this in the same test instead of writing a second one. A second test would have to open the manager and the contract form and fill the item again, while the extra text needs only a line that already has its measurement type, which this one has after 'Quantidade'. The order therefore matters, so the texts sit in a small table with the value expected after each, and a helper types one text, waits, and returns the cell's value with the focused column. The cost is one more two-second wait.

For the per-text Tab check I only require that the focused column differs from the one just typed into. I know that Quantity follows MeasurementById, because the final assertion already expects it, but I have no such fact for the column after the unit, and guessing a name would tie the test to the grid's layout. The closing assertion keeps all four expected values: the original unit, 3, Quantity and no open editor. It still has a job, since it shows that the unit survives the later typing in the other cell. Only its message changes, to say what that last reading proves.

An assertion that fails inside the loop stops the remaining texts, which is right because each one builds on the state the previous one left. The loop stays inside the existing try, so the finally block still disposes both forms. The class comment gains a sentence saying that each text is judged right after its Tab, since that is now how the test reads the line.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Contratos > Novo, a line's coded cells (a list of values) took any text typed: 'SRV002' became the unit, and
     /// Tipo de Medição's own 'Quantidade' was kept as text, so its cell refused Tab. The keys are posted to the add-on's own
-    /// message loop, to the control that has the focus.
+    /// message loop, to the control that has the focus. Each text is judged right after its own Tab, before the next one
+    /// is typed: a text that describes no item leaves the cell with the value it had, and the focus goes on all the same.
     /// </summary>
     [TestFixture, NonParallelizable]
     public class CodedCellTypedTextTests
@@ -33,10 +34,17 @@
                 });
                 System.Threading.Thread.Sleep(2000);
                 var unit = AddOn.Instance.OnUi(() => View(form, "grdLine").GetRowCellValue(0, "MeasureUnitId"));
-                foreach (var (field, text) in new[] { ("MeasureUnitId", "SRV002"), ("MeasurementById", "Quantidade") })
+                var texts = new (string Field, string Text, object Value)[]
                 {
-                    AddOn.Instance.OnUi(() => TypeAndTab(form, 0, field, text));
-                    System.Threading.Thread.Sleep(2000);
+                    ("MeasureUnitId", "SRV002", unit),
+                    ("MeasurementById", "Quantidade", 3),
+                    ("MeasurementById", "SRV002", 3),
+                };
+                foreach (var (field, text, value) in texts)
+                {
+                    var (held, column) = Typed(form, field, text);
+                    Assert.That(held, Is.EqualTo(value), $"{field} after '{text}'");
+                    Assert.That(column, Is.Not.EqualTo(field), $"Tab refused by {field} after '{text}'");
                 }
                 var line = AddOn.Instance.OnUi(() =>
                 {
@@ -44,12 +52,24 @@
                     return new[] { view.GetRowCellValue(0, "MeasureUnitId"), view.GetRowCellValue(0, "MeasurementById"), view.FocusedColumn.FieldName, view.IsEditing };
                 });
 
-                Assert.That(line, Is.EqualTo(new object[] { unit, 3, "Quantity", false }), "the unit kept, Quantidade's code taken, Tab went on from both");
+                Assert.That(line, Is.EqualTo(new object[] { unit, 3, "Quantity", false }), "the unit and Quantidade's code kept to the end, the last Tab went on to Quantity");
             }
             finally
             {
                 AddOn.Instance.OnUi(() => { form?.Dispose(); manager?.Dispose(); return true; });
             }
         }
+
+        /// <summary>Types the text into the first line's cell and Tabs: the value the cell then holds, the column then focused.</summary>
+        private static (object Held, string Column) Typed(Form form, string field, string text)
+        {
+            AddOn.Instance.OnUi(() => TypeAndTab(form, 0, field, text));
+            System.Threading.Thread.Sleep(2000);
+            return AddOn.Instance.OnUi(() =>
+            {
+                var view = View(form, "grdLine");
+                return (view.GetRowCellValue(0, field), view.FocusedColumn.FieldName);
+            });
+        }
     }
 }
